The data tests pin down Recordset and WorkingDirectory only along one narrow path. No test runs the ordinary read loop that walks a recordset until Eof and then starts again. None checks that a table with rows reports HasRows and starts off Eof. WorkingDirectory.Move is only tried once from a freshly set folder. Nothing shows that database reads follow the folder after a Move rather than the one first set. I want these cases covered, so that a change to cursor handling or path resolution fails a test instead of reaching the fan selection screens.

Today the cursor test builds a two-row table. It checks Bof on the first row, steps with MoveNext to the DBNull note, steps again to Eof, goes back with MovePrevious, and ends with MoveFirst. That covers each move at least once. It never runs the loop most callers probably write: read, MoveNext, repeat while not Eof. A row could be skipped or read twice in such a loop, and this test would not notice, because it never collects what the loop sees. The test also never checks the opposite of the empty-table case. The empty recordset asserts Eof true and HasRows false, but nothing asserts that a filled one starts with Eof false and HasRows true.

On the WorkingDirectory side, the test sets the temp path, moves into "Data" once and checks the result. Its comment says Move goes into the named subfolder of the current directory. That only shows its full meaning when Move is called a second time from a folder that Move itself reached. The missing-database test calls Set and then reads. The file's own header says these folders are what later database reads resolve against, yet no test proves that a Move between Set and the read changes the path the read uses.

I am keeping all of this as new or extended test cases and leaving the existing assertions alone. In the first test I add two checks at the start, Eof false and HasRows true, next to the Bof check. The comment above them is updated so it still describes what is asserted there. For the loop I add a separate test with a three-row table holding sizes 150, 165 and 180. It collects the indexer values into a list while not Eof, then compares the list with 150, 165, 180 in that order. That catches a skipped row, a duplicated row and a wrong order all at once. After the loop it calls MoveFirst and asserts Eof is false and the first size is 150 again, which is the second-pass case. The existing test only calls MoveFirst after MovePrevious, never straight from Eof. The list needs System.Collections.Generic, so I add that using next to the others.

I could instead stretch the existing two-row test with more steps. But it already reads like a scripted walk, and the DBNull part would blur a failure in the loop. A test of its own gives a clearer name and a clearer failure. As for values, under the present lines nothing records the sequence, so a loop that returned 150, 150, 165 would pass. Under the new lines the same behaviour fails the comparison against 150, 165, 180.

For WorkingDirectory I extend the existing test inside its try block. After the first assertion that the folder is root plus "Data", I call Move("Sub") and expect root, "Data", "Sub". With the temp path as root that is the temp path followed by Data and Sub. The final assertion after the finally block stays as it is, so SetDefault still has to bring back AppContext.BaseDirectory even after two moves.

The new database test mirrors the existing missing-file test. It sets a fresh GUID folder under the temp path, calls Move("Site") and expects a FileNotFoundException from the same select. The message must contain the GUID folder, then "Site", "Data" and "fan_data.db", and no file may exist at that path. If FanDataDb probably fixed its path at Set time, the message would name the GUID folder without "Site" and the Contains check would fail. That is exactly the regression this case is meant to catch. The GUID keeps any real database out of the way, as in the sibling test.

Every test that changes the folder restores it in a finally block, the same way the two existing ones do. Because there are now more than two such tests, the header's phrase "the two WorkingDirectory tests" would no longer be true. I reword it to speak of the tests that call WorkingDirectory and keep the rest of its meaning.

Edge cases: Move into a folder that does not exist is already used by the current test with the temp "Data" folder, so the deeper Move and the "Site" move rely on nothing new. The loop test has no DBNull values, so it isolates traversal from null handling. The first test keeps covering null handling as before.

@@ -1,10 +1,11 @@
 /*
  * Checks the data layer: Recordset as a cursor over a DataTable, how FanDataDb handles a database
- * file that is not there, and how WorkingDirectory sets, moves and resets its folder. The two
- * WorkingDirectory tests change the folder that later database reads resolve against, so each one
- * puts the default back in a finally block even when an assertion fails.
+ * file that is not there, and how WorkingDirectory sets, moves and resets its folder. The tests
+ * that call WorkingDirectory change the folder that later database reads resolve against, so each
+ * one puts the default back in a finally block even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Altaria.MIS.Tools.FanSelection.Common;
@@ -25,9 +26,11 @@
             table.Rows.Add(165, DBNull.Value);
             var recordset = new Recordset(table);
 
-            // A new Recordset sits on the first row with Bof true; two MoveNext calls walk from
-            // 150 to 165 and then past the end to Eof.
+            // A new Recordset over a filled table sits on the first row with Bof true, Eof false
+            // and HasRows true; two MoveNext calls walk from 150 to 165 and then past the end to Eof.
             Assert.True(recordset.Bof);
+            Assert.False(recordset.Eof);
+            Assert.True(recordset.HasRows);
             Assert.Equal(150, recordset["Size"]);
             recordset.MoveNext();
             // The second row's Note holds DBNull.Value, which the indexer gives back as null.
@@ -53,6 +56,31 @@
         }
 
         [Fact]
+        public void RecordsetLoopVisitsEveryRowOnceAndMoveFirstRestarts()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Size", typeof(int));
+            table.Rows.Add(150);
+            table.Rows.Add(165);
+            table.Rows.Add(180);
+            var recordset = new Recordset(table);
+
+            // The usual read loop: read the row, MoveNext, stop at Eof. Each row comes once, in order.
+            var sizes = new List<object>();
+            while (!recordset.Eof)
+            {
+                sizes.Add(recordset["Size"]);
+                recordset.MoveNext();
+            }
+            Assert.Equal(new object[] { 150, 165, 180 }, sizes);
+
+            // MoveFirst straight from Eof goes back to the first row, so a second pass can start.
+            recordset.MoveFirst();
+            Assert.False(recordset.Eof);
+            Assert.Equal(150, recordset["Size"]);
+        }
+
+        [Fact]
         public void AMissingDatabaseFileIsReportedAndNotCreated()
         {
             // A fresh GUID folder under the temp path, so no database file can already be there.
@@ -74,6 +102,28 @@
         }
 
         [Fact]
+        public void AMissingDatabaseIsLookedForUnderAMovedWorkingDirectory()
+        {
+            // Move after Set: the database read must resolve against the moved folder, not the
+            // folder that was first set.
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            WorkingDirectory.Set(directory);
+            try
+            {
+                WorkingDirectory.Move("Site");
+                var error = Assert.Throws<FileNotFoundException>(() => FanDataDb.Instance.GetRecordset("select * from fandat_s"));
+
+                var path = Path.Combine(directory, "Site", "Data", "fan_data.db");
+                Assert.Contains(path, error.Message);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                WorkingDirectory.SetDefault();
+            }
+        }
+
+        [Fact]
         public void WorkingDirectoryIsSetMovedAndReset()
         {
             var root = Path.GetTempPath();
@@ -83,6 +133,9 @@
                 // Move goes into the named subfolder of the current directory.
                 WorkingDirectory.Move("Data");
                 Assert.Equal(Path.Combine(root, "Data"), WorkingDirectory.Directory);
+                // A second Move goes one level deeper, from the folder the first Move reached.
+                WorkingDirectory.Move("Sub");
+                Assert.Equal(Path.Combine(root, "Data", "Sub"), WorkingDirectory.Directory);
             }
             finally
             {
